Away from Android, every client on a machine reads the same channel, base version and log path, and shares one stored UUID. Two test players cannot run side by side, and trying another channel or version means changing the bundled settings. Let one run choose its own through `-connectChannelID`, `-connectBaseResVersionCode`, `-connectLogPath` and `-connectProfile`, each followed by a value. A profile name should get a UUID of its own that is kept for later runs. An option with a missing or unusable value should fail clearly. Without options, and always on Android, nothing changes.

Off the device, `ChannelID`, `BaseResVersionCode` and `LogPath` each go straight to `Settings` under their own name. Those settings come from Resources/NativeConnect, as the class comment says, so they are bundled with the build. `UUID` is different: it is read from PlayerPrefs under the key "UUID", and made with `Guid.NewGuid()` the first time that key has nothing in it. None of these four offers any way for a single run to differ from the next.

That hurts most with the UUID. PlayerPrefs belongs to the application and the user, so two desktop clients started on one machine read the same key and present the same identity. The login code sends `Connect.UUID` as the device code, so the server probably sees one player twice. For a fishing game where people presumably meet at the same table, testing with two players on one desk is an ordinary need.

The other three matter for related reasons. Callers compare `BaseResVersionCode` with 13 and with 30 to decide which features to offer, and the channel goes into login and coupon messages. Trying the other side of such a comparison today means changing the bundled value and remembering to put it back. The log manager takes its path from `LogPath`, so two clients running together are probably also writing to the same place.

The command line is the natural home for this. It belongs to one process, it leaves nothing behind, and `Environment.GetCommandLineArgs()` is in the standard library, with `using System` already in effect for `Guid`. A second settings resource would still be shared by every client of the same build, and a value in PlayerPrefs would be shared in just the way that causes the trouble. The options carry the prefix `-connect` so that they do not run into the arguments Unity itself takes.

For the three settings I want the option name to be the prefix plus the name already used as the settings key. Then one name serves both lookups: `getInt("ChannelID")` looks for `-connectChannelID` and otherwise returns `(int)Settings["ChannelID"]`, the same expression as now. `getString` does the same for the log path. Suppose the settings hold channel 1 and the client is started with `-connectChannelID 1002`. The present getter gives 1, because nothing looks at the arguments; the new one gives 1002, and gives 1 again on the next plain start.

For the UUID I do not want to accept a raw value. The present code always produces the "N" form of a Guid, 32 hexadecimal digits, and the server may well rely on that shape. A typed value such as "second" would break it, and typing a full Guid for every run is tedious. So the option names a profile, and the name only selects where the UUID is kept. With `-connectProfile second` the key becomes "UUID_second"; the first run finds nothing there, makes a fresh Guid and stores it, and later runs with that name get it back. Under the present lines the same start simply returns whatever "UUID" holds.

With no profile the key is still exactly "UUID". That is the compatibility point I care about most, since existing test installs have an identity stored there and must not turn into new players. The two kinds of key cannot collide either, because a profile key always has the underscore and at least one character after it.

Bad input deserves a deliberate choice. Falling back quietly to the bundled value would be the worst outcome: someone believes they are testing channel 1002 while the client logs in on another. So an option with nothing after it, with an empty argument, or with something that starts with a dash throws an `ArgumentException` that names the option. The dash rule catches `-connectProfile -connectChannelID 1002`, where the profile name was forgotten and the next option would otherwise become the name. It also refuses negative numbers, which is acceptable for a channel or a version code.

A number that does not parse gets the same treatment. `-connectBaseResVersionCode 3x` fails with a message giving the option and the text "3x", where a bare `int.Parse` would only complain about the format. The error appears when the value is first read, not at start-up. That suits this class, whose values are all fetched on demand, and it means a mistake in one option does not disturb reads of another.

On Android nothing may move. Each getter keeps its `OnDevice` test in front and still calls `getStatic` with the same class and name, and `UUID` returns from its device branch before any option is considered. The helpers are private and every public member keeps its name and type, so callers compile as they do now. I leave the `UseSdk_` flags and the payment path alone: they describe an SDK that does not exist off the device, and an option claiming otherwise would only lead to screens that cannot finish.

Two limits are worth stating. A profile separates only the UUID, so two clients that also want separate logs need `-connectLogPath` as well; deriving a log path from the profile would require knowing whether the value is a folder or a file, which still has to be checked with the log manager. Also, other state in PlayerPrefs, such as a remembered account if the login screen keeps one, would still be shared between profiles.

The comments need to follow. The class summary says that off the device the values come from the resource, which is no longer the whole story, so it should list the options and say that Android ignores them. The remark on `UUID`, made once and kept in PlayerPrefs, becomes true per profile and should say so, including which key is used when no profile is named, because that key is what existing installs depend on.

A test should pin down the plain start first: no options, settings values returned as they are, and the UUID read from and written to "UUID". Next come two profile names giving two different UUIDs, each stable when read again, with the plain one untouched. Then each numeric option should override its setting, and the failures should be covered: option last on the line, option followed by another option, empty value, and text that is not a number. Since the arguments belong to the process, the easiest check is probably a desktop build started several ways.

@@ -9,6 +9,13 @@
     /// 原生SDK桥. On Android each value is a static field and each call a static method of the same
     /// name on the native class. Off the device the values come from Resources/NativeConnect, there
     /// is no SDK, and a payment is never made.
+    /// Off the device the command line can replace some of the values, for that run only:
+    ///   -connectChannelID number
+    ///   -connectBaseResVersionCode number
+    ///   -connectLogPath path
+    ///   -connectProfile name (a test player of its own, with its own UUID)
+    /// An option whose value is missing or unusable throws when the value is read. On Android these
+    /// options are ignored.
     /// </summary>
     public static class Connect
     {
@@ -17,6 +24,53 @@
         private static bool OnDevice
         {
             get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        private const string OptionPrefix = "-connect";
+
+        /// <summary>
+        /// The argument after OptionPrefix + name on the command line, null if the option was not given.
+        /// Only for use off the device.
+        /// </summary>
+        private static string getOption(string name)
+        {
+            string option = OptionPrefix + name;
+            string[] args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, option);
+            if (at < 0)
+                return null;
+
+            string value = at + 1 < args.Length ? args[at + 1] : null;
+            // a dash means the value was forgotten and the next option follows
+            if (string.IsNullOrEmpty(value) || value[0] == '-')
+                throw new ArgumentException(option + " needs a value after it");
+            return value;
+        }
+
+        /// <summary>
+        /// Off the device: the number from the command line, else the one in Settings.
+        /// </summary>
+        private static int getInt(string name)
+        {
+            string given = getOption(name);
+            if (given == null)
+                return (int)Settings[name];
+
+            int value;
+            if (!int.TryParse(given, out value))
+                throw new ArgumentException(OptionPrefix + name + " needs a whole number, not " + given);
+            return value;
+        }
+
+        /// <summary>
+        /// Off the device: the text from the command line, else the one in Settings.
+        /// </summary>
+        private static string getString(string name)
+        {
+            string given = getOption(name);
+            if (given == null)
+                return (string)Settings[name];
+            return given;
         }
 
         private static JsonData settings = null;
@@ -34,21 +88,23 @@
 
         public static int ChannelID
         {
-            get { return OnDevice ? UnityCallAndroid.getStatic<int>(JavaClass, "ChannelID") : (int)Settings["ChannelID"]; }
+            get { return OnDevice ? UnityCallAndroid.getStatic<int>(JavaClass, "ChannelID") : getInt("ChannelID"); }
         }
 
         public static int BaseResVersionCode
         {
-            get { return OnDevice ? UnityCallAndroid.getStatic<int>(JavaClass, "BaseResVersionCode") : (int)Settings["BaseResVersionCode"]; }
+            get { return OnDevice ? UnityCallAndroid.getStatic<int>(JavaClass, "BaseResVersionCode") : getInt("BaseResVersionCode"); }
         }
 
         public static string LogPath
         {
-            get { return OnDevice ? UnityCallAndroid.getStatic<string>(JavaClass, "LogPath") : (string)Settings["LogPath"]; }
-        }
-
-        /// <summary>
-        /// Off the device: made once and kept in PlayerPrefs.
+            get { return OnDevice ? UnityCallAndroid.getStatic<string>(JavaClass, "LogPath") : getString("LogPath"); }
+        }
+
+        /// <summary>
+        /// Off the device: made once for each profile and kept in PlayerPrefs, under "UUID" when no
+        /// profile is named and under "UUID_" + the name otherwise. Clients started with different
+        /// profiles are different players, even on one machine.
         /// </summary>
         public static string UUID
         {
@@ -56,11 +112,13 @@
             {
                 if (OnDevice)
                     return UnityCallAndroid.getStatic<string>(JavaClass, "UUID");
-                string uuid = PlayerPrefs.GetString("UUID", "");
+                string profile = getOption("Profile");
+                string key = profile == null ? "UUID" : "UUID_" + profile;
+                string uuid = PlayerPrefs.GetString(key, "");
                 if (uuid == "")
                 {
                     uuid = Guid.NewGuid().ToString("N");
-                    PlayerPrefs.SetString("UUID", uuid);
+                    PlayerPrefs.SetString(key, uuid);
                 }
                 return uuid;
             }
